Test tubes get their liquid by stretching a fixed liquid mesh, which has a rounded bottom and a height of 1, along Y. At low fills the rounded bottom is squashed flat and pushes into the glass. At high fills it is stretched into a point with a gap under it. Tubes also never record their level, and a tube has no proper way to change its level after it is built. SetLevel assumes beaker geometry and would misplace tube liquid.

Tube liquid should follow the tube's real rounded bottom at every fill. Tubes should record their level and expose a level setter as beakers do, and current tube levels should look the same as before.

Today MakeTube creates the liquid from TubeLiquidMesh. That mesh is a lathe profile of radius 0.38: eleven points on a quarter circle from the bottom centre up to the equator at height 0.38, then a straight wall to height 1 and back to the axis. The liquid is placed at y 0.04 and scaled by (1, level·3.2, 1). The whole shape stretches in Y, hemispherical bottom included. The inline comment admits the rest: the tube never calls SetLevel, so v.level stays unset.

Stretching the bottom is the real defect. The glass around it comes from TubeGlassMesh, with outer radius 0.42 and a wall of 0.035. Its inner arc has radius 0.385 and is centred 0.4375 up, so its lowest point is at 0.0525. Take level 0.2. The Y scale is 0.64, so the liquid's bottom becomes a half-ellipse only about 0.24 tall, centred near 0.28. At y 0.1 that ellipse is about 0.25 wide in radius, but the inner glass there is only about 0.185. The liquid pushes well into the glass wall, and the bottom reads as a flattened blob. Now take level 0.5. The scale is 1.6 and the bottom becomes an ellipse about 0.61 tall. At y 0.3 the liquid radius is about 0.31 against an inner glass radius of about 0.36, which leaves a visible wedge of empty glass under a pointed bottom. No single Y scale keeps a hemisphere a hemisphere, so scaling cannot be the mechanism.

The second gap is that nothing can change a tube's level correctly. SetLevel is written for the beaker. It centres a CylMesh-style liquid at 0.08 + top/2 above the beaker floor and scales X and Z by r·1.96. On a tube that means a width factor of 0.7448, which shrinks the 0.38 radius to about 0.28. The tube mesh's base then floats at 0.08 + top/2 instead of resting in the bottom. Any animated fill or drain in the hard water bench would therefore have to rebuild the tube or put up with a broken shape.

My fix is to build the liquid mesh for the actual fill height instead of scaling a unit mesh. The profile for a fill height h walks the same eleven arc points but stops at the first one at or above h. If h is below the 0.38 radius, the surface ends on the sphere itself, at radius sqrt(r² − (r − h)²). Otherwise a straight wall runs to (r, h). The profile then closes at (0, h). For h = 1 this gives exactly today's thirteen points, so TubeLiquidMesh can be redefined through the same profile helper and stay identical. For h = 0.2 it keeps the arc points up to about y 0.157 and then ends with a rim at about (0.335, 0.2). That edge lies on the bottom sphere, so the liquid sits flush inside the glass.

I considered splitting the liquid into a fixed rounded cap plus a straight column that scales in Y. That would avoid mesh building, but v.liquid is a single renderer. Callers tint it with TintColor, as MakeTube itself does with the hard water colours, and a second renderer would not follow those tints. Keeping one renderer and swapping its shared mesh leaves every existing TintColor call on v.liquid working unchanged.

Building a lathe mesh every frame during a pour would churn geometry. So the fill height is rounded to steps of 0.02, and each step's mesh is stored through Persist under its own key next to the existing "mesh_tube_liquid" key. Fills from 0 to level 1 span 3.2, which is at most 160 distinct meshes, and each is small with 48 segments. The 0.02 step is under a hundredth of the tube's height, so a pour still looks continuous.

I also considered making SetLevel itself dispatch to tubes. It is static, and the tube path needs Persist and Lathe for mesh building. Making SetLevel an instance method is probably fine for the current call sites, such as the pH mode's per-frame fill, but it is a wider change than this needs. So tubes get their own instance setter, SetTubeLevel, which takes a level as a fraction of the 3.2 fill height, just as SetLevel takes a fraction of v.h. SetLevel's summary will say it is meant for beakers and point tubes to the new setter. The file header's line about builders calling SetLevel once also needs mending, because MakeTube now calls the tube setter.

SetTubeLevel records v.level and rounds level·3.2 to a whole number of steps, with at least one step. It swaps in the matching mesh through the liquid's MeshFilter and resets the liquid to y 0.04 at unit scale. If a surface disc is attached as v.top, it places the disc at 0.04 plus the rounded fill. It sizes the disc from the liquid radius at that height times 1.93, the same factor SetLevel uses for beakers. The disc uses the rounded height too, so it always lines up with the mesh surface.

MakeTube still creates the liquid with TubeLiquidMesh at y 0.04, now at unit scale, and then calls SetTubeLevel(v, level) before tinting. I also pull the 0.38 radius, the 0.04 base, the 3.2 fill height and the 0.02 step into constants. TubeGlassMesh's outer radius becomes that liquid radius plus 0.04, which is still 0.42, so the glass and liquid cannot drift apart. MakeTube's r is set from the same constant. The tube's h stays 3.4 and the rim stays where it is.

Existing callers should see almost no difference. For HwLevel-style fills, the surface sits at 0.04 + level·3.2 as before, shifted by at most 0.01 from rounding to the step. Level 0.5 gives a fill of 1.6 and a surface at 1.64 in both versions. Only the shape of the bottom changes, and that is the point of the change. Level 0 is the one visible change: before, it produced a zero Y scale and an invisible liquid, and now it leaves a single 0.02 step, matching the beaker's floor of 0.02. A negative level is floored the same way. Levels above 1 still work and just use more cached heights.

One boundary needs care: a fill that lands on the equator. Nineteen steps of 0.02 is 0.38, which in floating point may come out a hair above or below the radius. If it is above, the arc's last point is kept and the wall point at (r, h) nearly coincides with it, giving a degenerate sliver of wall. If it is below, the loop stops before the last arc point and the rim formula returns a radius within rounding of r. Either way the outline stays closed and monotonic, so I don't special-case it.

A test should pin down several things. The profile for h = 1 must match today's thirteen points exactly. The profile for h = 0.2 must end with (about 0.3347, 0.2) and (0, 0.2). After MakeTube with level 0.5, the liquid must be at scale one and y 0.04, carry a mesh whose top is 1.6, and record v.level as 0.5. SetTubeLevel at level 0.05 must give a fill of 0.16 and, with a top disc present, a disc radius of about 0.31 at y 0.2. Calling SetTubeLevel twice with the same level must reuse the same mesh instance.

@@ -3,8 +3,9 @@
  * widgets. ReactorUpdate moves a reactor through timed phases: reactants shake, burst and hide
  * while atoms fly along arcs, then products appear and matching species are flagged to sink. Idle
  * spins or settles molecules outside a run. Meshes and materials come from Persist under fixed
- * string keys. The vessel, flame and thermometer builders call SetLevel, StepFlame or SetThermo
- * once, so each object matches its starting state before callers update it.
+ * string keys. The vessel, flame and thermometer builders call SetLevel (SetTubeLevel for test
+ * tubes), StepFlame or SetThermo once, so each object matches its starting state before callers
+ * update it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -226,6 +227,13 @@
             new Vector2(1.74f, 3.2f), new Vector2(1.66f, 0.08f), new Vector2(0f, 0.08f),
         }, 96));
 
+        // Test-tube liquid geometry: the liquid radius, the height of the liquid's base in the
+        // tube, the fill height for level 1, and the height step that liquid meshes are built at.
+        private const float TubeLiqR = 0.38f;
+        private const float TubeLiqBase = 0.04f;
+        private const float TubeLiqFill = 3.2f;
+        private const float TubeLiqStep = 0.02f;
+
         /// <summary>
         /// Outer radius 0.42 and wall 0.035. Each quarter-circle loop adds 11 points from the
         /// bottom centre up to the side, which rounds the base; the inner arc is raised by 0.0175.
@@ -233,7 +241,7 @@
         private Mesh TubeGlassMesh => Persist("mesh_test_tube", () =>
         {
             var p = new List<Vector2>();
-            const float r = 0.38f + 0.04f, top = 3.4f;
+            const float r = TubeLiqR + 0.04f, top = 3.4f;
             for (int i = 0; i <= 10; i++) { float a = -Mathf.PI / 2 + i / 10f * Mathf.PI / 2; p.Add(new Vector2(r * Mathf.Cos(a), r + r * Mathf.Sin(a))); }
             p.Add(new Vector2(r, top)); p.Add(new Vector2(r - 0.035f, top));
             for (int i = 10; i >= 0; i--) { float a = -Mathf.PI / 2 + i / 10f * Mathf.PI / 2; p.Add(new Vector2((r - 0.035f) * Mathf.Cos(a), r + 0.0175f + (r - 0.035f) * Mathf.Sin(a))); }
@@ -241,17 +249,43 @@
         });
 
         /// <summary>
-        /// Liquid profile of radius 0.38 and height 1, so MakeTube sets its height through the Y
-        /// scale.
-        /// </summary>
-        private Mesh TubeLiquidMesh => Persist("mesh_tube_liquid", () =>
+        /// Liquid profile of radius 0.38 and height 1. MakeTube creates the liquid with it, and
+        /// SetTubeLevel then swaps in a mesh built for the real fill height.
+        /// </summary>
+        private Mesh TubeLiquidMesh => Persist("mesh_tube_liquid", () => Lathe("RxTubeLiquid", TubeLiquidProfile(1f), 48));
+
+        /// <summary>
+        /// Liquid mesh filled to height h, rounded to the nearest 0.02 step with at least one step.
+        /// Each step is built once and kept through Persist, so a gradual fill reuses its meshes.
+        /// </summary>
+        private Mesh TubeLiquidAt(float h)
+        {
+            int steps = Mathf.Max(1, Mathf.RoundToInt(h / TubeLiqStep));
+            return Persist("mesh_tube_liquid_" + steps, () => Lathe("RxTubeLiquid", TubeLiquidProfile(steps * TubeLiqStep), 48));
+        }
+
+        /// <summary>
+        /// Profile of liquid filled to height h over a hemispherical bottom of radius 0.38. Arc
+        /// points below h follow the bottom. Under the radius the surface edge lies on the sphere,
+        /// so h = 0.2 ends at about (0.335, 0.2); above it a straight wall runs up to h. For h = 1
+        /// this is the eleven arc points, then (0.38, 1) and (0, 1).
+        /// </summary>
+        private static Vector2[] TubeLiquidProfile(float h)
         {
             var p = new List<Vector2>();
-            const float r = 0.38f;
-            for (int i = 0; i <= 10; i++) { float a = -Mathf.PI / 2 + i / 10f * Mathf.PI / 2; p.Add(new Vector2(r * Mathf.Cos(a), r + r * Mathf.Sin(a))); }
-            p.Add(new Vector2(r, 1f)); p.Add(new Vector2(0f, 1f));
-            return Lathe("RxTubeLiquid", p.ToArray(), 48);
-        });
+            const float r = TubeLiqR;
+            for (int i = 0; i <= 10; i++)
+            {
+                float a = -Mathf.PI / 2 + i / 10f * Mathf.PI / 2;
+                float y = r + r * Mathf.Sin(a);
+                if (y >= h) break;
+                p.Add(new Vector2(r * Mathf.Cos(a), y));
+            }
+            float d = r - h;
+            p.Add(new Vector2(h < r ? Mathf.Sqrt(r * r - d * d) : r, h));
+            p.Add(new Vector2(0f, h));
+            return p.ToArray();
+        }
 
         private Material RealGlass => Persist("mat_real_glass", () => new Material(LabShaders.Find("WellaLio/Lab Glass")) { name = "RealGlass" });
         private Material RealWater => Persist("mat_real_water", () => new Material(LabShaders.Find("WellaLio/Lab Water")) { name = "RealWater" });
@@ -278,7 +312,8 @@
         /// level is a fraction of v.h. The height is floored at 0.02, so an empty vessel keeps a
         /// thin layer instead of a zero scale. The centre sits at 0.08 + top/2 to keep the base on
         /// the beaker floor. For example, h = 3.2 and level 0.5 give top 1.6 and a centre at y
-        /// 0.88. The width is 1.96·r, just under the inner diameter.
+        /// 0.88. The width is 1.96·r, just under the inner diameter. This is beaker geometry;
+        /// test tubes change their level through SetTubeLevel instead.
         /// </summary>
         private static void SetLevel(Vessel v, float level)
         {
@@ -294,14 +329,41 @@
             }
         }
 
+        /// <summary>
+        /// Test-tube counterpart of SetLevel. level is a fraction of the 3.2 fill height, rounded
+        /// to 0.02 steps and floored at one step, like the beaker's thin layer. The liquid keeps
+        /// unit scale with its base at y 0.04, and its mesh is swapped for one built to the fill
+        /// height, so the rounded bottom keeps its true shape at every level. Level 0.5 puts the
+        /// surface at 1.64. Level 0.05 fills 0.16, inside the rounded bottom, and a top disc there
+        /// gets a radius of about 0.31.
+        /// </summary>
+        private void SetTubeLevel(Vessel v, float level)
+        {
+            if (v == null || !v.liquid) return;
+            v.level = level;
+            float fill = Mathf.Max(1, Mathf.RoundToInt(level * TubeLiqFill / TubeLiqStep)) * TubeLiqStep;
+            var mf = v.liquid.GetComponent<MeshFilter>();
+            if (mf) mf.sharedMesh = TubeLiquidAt(fill);
+            v.liquid.transform.localPosition = new Vector3(0, TubeLiqBase, 0);
+            v.liquid.transform.localScale = Vector3.one;
+            if (v.top)
+            {
+                float d = TubeLiqR - fill;
+                float rad = fill < TubeLiqR ? Mathf.Sqrt(TubeLiqR * TubeLiqR - d * d) : TubeLiqR;
+                v.top.transform.localPosition = new Vector3(0, TubeLiqBase + fill, 0);
+                v.top.transform.localScale = new Vector3(rad * 1.93f, 0.012f, rad * 1.93f);
+            }
+        }
+
         private Vessel MakeTube(Transform parent, string objName, float level, Color liquid)
         {
-            var v = new Vessel { g = Node(objName, parent).transform, r = 0.38f, h = 3.4f };
+            var v = new Vessel { g = Node(objName, parent).transform, r = TubeLiqR, h = 3.4f };
             Solid(v.g, "Glass", TubeGlassMesh, RealGlass, Vector3.zero, Vector3.one);
             Ring(v.g, "Rim", 0.42f, 0.02f, Hex("e7f0ff", 0.5f)).transform.localPosition = new Vector3(0, 3.4f, 0);
-            // The liquid height is level·3.2, so level 0.5 gives 1.6. The tube never calls
-            // SetLevel, so v.level stays unset.
-            v.liquid = Solid(v.g, "Liquid", TubeLiquidMesh, RealWater, new Vector3(0, 0.04f, 0), new Vector3(1f, level * 3.2f, 1f));
+            // The liquid starts as the unit profile. SetTubeLevel then builds it to level·3.2, so
+            // level 0.5 gives 1.6, and records v.level so later fills can use the same call.
+            v.liquid = Solid(v.g, "Liquid", TubeLiquidMesh, RealWater, new Vector3(0, TubeLiqBase, 0), Vector3.one);
+            SetTubeLevel(v, level);
             TintColor(v.liquid, liquid);
             return v;
         }
